The voice picker gives characters with an unknown outer type a voice that depends on whoever was set up before them. The five voice weights live in static fields and are only written when outerTypeNumber is 0 to 9, so any other value silently reuses the previous character's weights. If such a character is the first one set up, every weight is still zero, the pool stays empty and its first entry is read anyway. Every call should depend only on the character passed in, and an unknown outer type should always get the normal voice.

CreateSpeechType turns a character's outerTypeNumber into five counts: normalProb, poshProb, earthyProb, trendyProb and nerdyProb. It fills the shared possibleVoices list with that many copies of each voice index, shuffles the list with ToolBox.Shuffle and stores possibleVoices[0] in character.speechVoice. The counts are static fields that start at zero. They are assigned only inside the ten branches of the if/else-if chain, one per type number from 0 to 9. The chain has no final else.

That missing else is the problem, and the static storage makes it worse. When outerTypeNumber is outside 0 to 9, no branch runs and the five fields keep the values from the last call. The doc comment above the fields admits this, but it is still a bug. Whether an unknown-type character gets a posh voice now depends on the order in which characters were created, not on anything about that character. The method is called from the Character class with this and from the character-creation code with couple.character1, so several characters pass through it one after another, and the carried-over state really does leak between them.

The first-call case is more serious. If the first character handled has an unknown type, all five counts are still their initial zero, none of the loops add anything, and possibleVoices is empty right after Clear. The method then reads possibleVoices[0] anyway. Depending on how BetterList handles an index past its logical size, this probably either throws or hands back a stale entry left in its buffer by an earlier fill. Neither is an acceptable voice.

Two things need to change. The counts should belong to one call, so nothing carries over, and an unknown type needs its own defined weights, so the pool is never empty. I am making the counts local variables in the method, each starting at zero, and deleting the five static fields together with the comment that describes their leaking behaviour. No code outside the method can reach them, because they are private to this static class by default, so removing them breaks no caller. possibleVoices stays a static shared pool, since it is cleared at the start of each call and holds no state between calls.

For the fallback I am adding a final else branch that sets normalProb to 1 and the other four to 0. I looked at two alternatives. One is an even spread with one copy of each index. The other is copying some "typical" row such as two normal and one of each other voice. Both invent a personality for a type the table does not know. Normal is the one voice every known type treats as its baseline, since each known branch gives it a count of 2. Making the unknown case always normal is predictable and easy to test. The branch writes all five counts, in the same one-line style as the others, even though the locals already start at zero, so the row reads the same as its neighbours. The braces and the trailing tab comment follow the existing layout.

I am also not guarding the read of possibleVoices[0] with a size check. After this change every branch, fallback included, gives at least one count above zero, so the pool always holds at least one entry. A size check would be dead code, and it would lean on BetterList members this file does not touch today. I am noting the never-empty guarantee in the comment above the loops instead, because a future edit to the table that zeroes a whole row would break it.

Here is what a sequence of calls looks like. Suppose a character with outerTypeNumber 0 is set up and then one with outerTypeNumber 12. Today the second call leaves the Vampire counts in place, builds the pool 0,0,2,2,3,4, and picks normal 2 times in 6, earthy 2 in 6, trendy 1 in 6 and nerdy 1 in 6. After the change the second call starts from zero, lands in the new else branch and builds the pool with only 0, so its speechVoice is always 0. If type 12 instead came right after type 1, today it would use the BeachBoy weights, including a 2 in 6 chance of posh. After the change it is again always normal.

Now suppose the very first call has outerTypeNumber 12. Today the pool is empty when index 0 is read. After the change the pool is the single entry 0 and speechVoice is 0. Known types behave exactly as before: for outerTypeNumber 0 the locals take the Vampire row, the pool is still 0,0,2,2,3,4 in that order before the shuffle, and the shuffle and the pitch draw from Random.Range(1.0f, 1.15f) are untouched. The pitch keeps the same range for every type, unknown ones included.

The file header also gets one more sentence saying that a type outside 0 to 9 always gets the normal voice. The comment above the loops keeps its Vampire example, which is still correct, and gains the never-empty note. The doc comment on the old static fields goes away with the fields.

A test should pin down three things. First, an out-of-range outerTypeNumber called first yields speechVoice 0 with no exception. Second, an out-of-range call made after a call with a type whose normal count is not the only nonzero one, such as 1, still yields 0 every time across many repetitions. Third, for a known type such as 4, the distribution of speechVoice over many calls never produces earthy, because its earthy count is 0 and locals cannot inherit a nonzero earthy count from a previous call.

@@ -1,27 +1,26 @@
 /*
  * Picks a character's voice by weighted random choice. The character's outerTypeNumber sets five
  * counts, a pool gets that many entries of each voice index, and after a shuffle the first entry
- * becomes speechVoice. Pitch is drawn on its own.
+ * becomes speechVoice. Pitch is drawn on its own. An outerTypeNumber outside 0 to 9 always gets
+ * the normal voice.
  */
 using UnityEngine;
 
 public static class SpeechType {
-	/// <summary>
-	/// These counts are static and are only overwritten inside the matching branch, so an
-	/// outerTypeNumber outside 0 to 9 reuses the counts from the previous call.
-	/// </summary>
-	static int normalProb = 0;
-	static int poshProb = 0;
-	static int earthyProb = 0;
-	static int trendyProb = 0;
-	static int nerdyProb = 0;
-
 	/// <summary>
 	/// Shared pool, cleared at the start of each call.
 	/// </summary>
 	static BetterList<int> possibleVoices = new BetterList<int>();
 
 	 public static void CreateSpeechType(Character character){
+		// Counts are local and start at zero on every call, so nothing carries over from the
+		// previous character.
+		int normalProb = 0;
+		int poshProb = 0;
+		int earthyProb = 0;
+		int trendyProb = 0;
+		int nerdyProb = 0;
+
 	 	possibleVoices.Clear ();	
 		if (character.outerTypeNumber == 0) 	//Vampire
 		{
@@ -62,10 +61,15 @@
 		{
 			 normalProb = 2; poshProb = 1; earthyProb = 0; trendyProb = 2; nerdyProb = 1;
 		}
+		else	//Unknown type: always the normal voice
+		{
+			 normalProb = 1; poshProb = 0; earthyProb = 0; trendyProb = 0; nerdyProb = 0;
+		}
 
 		// Each count adds that many copies of its index, so a voice's chance is its count over the
 		// pool size. For outerTypeNumber 0 the pool is 0,0,2,2,3,4, and normal comes up 2 times in
-		// 6.
+		// 6. Every branch, the unknown-type fallback included, sets at least one count above zero,
+		// so the pool is never empty when its first entry is read below.
 		for (int i = 0; i < normalProb; ++i) {
 			possibleVoices.Add(0);	//index 0 is normal
 		}
